Moving an element family to another instance trims its tag bindings to what the target can display, but its trigger settings travel untouched. The target can then hold trigger settings for content it cannot display, and the confirmation never mentions them. A moved family should arrive with only the trigger settings its new instance supports, and whoever moves it should be told what is lost, tag bindings and trigger settings alike, before it happens. That means a move that loses only trigger settings now asks too. Moves that lose only bindings keep today's wording, and moves that lose nothing stay silent.

The move has two halves that disagree about what a selector contains. MoveFamilyToInstance trims PhysicalTagBindings against the target instance, and the deferred step copies family.Selector with only PhysicalTagBindings replaced. Everything else on the selector is carried over as it stands, and the comment above that copy says as much. AtomicTriggerSettings is part of that everything else, even though each of its entries belongs to one content type in the same way a covered content type on a binding does.

Take a selector with one binding covering Flow and Size, trigger settings for Flow and for Size, and a target that supports only Size. Under the present lines removedContentTypes is [Flow], the prompt says the target cannot display Flow and that the move drops those tag bindings, and the moved copy has a binding covering [Size]. Its trigger settings are still Flow and Size. The Flow entry now sits in an instance that cannot show Flow at all.

A second input is quieter. The selector has one binding covering Size and a trigger setting for Flow only, with the same target. Nothing is removed from the bindings, so removedContentTypes is empty, no question appears, and the Flow setting lands in the target. EnumerateEditableContentBindings is fed family.Selector when the content list is built, and it probably turns a setting without a binding into a disabled row, so the leftover is likely to surface as an entry the user cannot make sense of.

The cause is that the target's supported content is worked out inside FilterBindingsForTargetInstance and used for nothing but bindings. The same registry call, with the same PipeFlow.Pressurized argument, is also written out in GetTargetInstanceOptions, held in step only by a comment. If I add a third copy for trigger settings, I have three places that must agree. So the lookup moves into one helper, GetDisplayableContentTypes, which returns the supported names as an ordinal set, or null when no runtime group is selected.

Null and empty have to stay distinct there. Null means support cannot be looked up, so the target is offered and the content passes through. Empty means the target supports nothing, so it is not offered and everything is dropped. The pattern `is not { Count: 0 }` in the target list accepts null and any non-empty set, which matches the present condition of no group or a count above zero.

For the trimming I want one description of the outcome, computed once before the question is asked. SelectorMoveContent holds the bindings and trigger settings that survive, and the content types lost from each. The prompt reads the losses and the deferred step writes the survivors, so what the user agrees to is what gets stored. The alternative is to filter the trigger settings inside the deferred step, right where the copy is built. That is shorter, but it discards configuration without telling anyone, which is a worse fault than carrying it along.

Another alternative is to tie trigger settings to the surviving bindings and keep a setting only if some binding still covers its content type. I reject that because a setting may exist without a binding, and the target may well support its content type. Dropping it would lose something the target can use. Filtering against the supported set treats each entry on its own merits, exactly as the bindings are treated.

FilterBindingsForTargetInstance keeps its signature and its results. It still returns the input for an empty list or a missing group, and still returns an empty array when the supported set is empty. Only the source of the set changes. FilterTriggerSettingsForTargetInstance sits next to it and follows the same rule. When no entry survives it returns null rather than an empty array, since the property is already allowed to be absent and an absent list is the natural form for a selector without settings. I expect the rest of the editor treats null that way too.

The wording needs some care. Where only bindings are lost, the text stays exactly as it is: the target cannot display the listed types, and moving the selector drops those tag bindings. Where only trigger settings are lost, the same sentence names trigger settings instead. Where both are lost, the two sets can differ, so a single "those" would be ambiguous, and the message lists the content types for each kind.

With the first example and a target named Riser, the new text reads: 'Riser' cannot display Flow. Moving this selector drops the tag bindings for Flow and the trigger settings for Flow. Continue? After a yes, the moved copy has a binding covering [Size] and one trigger setting, for Size. The second example now asks, saying the move drops those trigger settings, and after a yes the binding for Size is untouched and AtomicTriggerSettings is null.

The new question is the visible difference for anyone who moves families with leftover settings, and it is the right one: a setting dropped on the way out does not come back when the family is moved home again. A no still returns before IsMoving is set, so the family is never marked busy for a move that does not happen.

Some edges are worth checking against the lists themselves. If several trigger entries share a content type, the filter keeps or drops all of them and preserves their order, so whichever entry counts today still counts. The lost types are made distinct and sorted ordinally, as the binding list is now, so a repeated type is named once. Comparison is ordinal everywhere, matching how supported names are compared at present.

The deferred step still reads family.Selector when it runs and replaces two properties on the copy instead of one. The order of work stays: the copy is built, the selector is taken out of the source instance by its index, and the copy is added to the target. I leave the dispatcher priority and the busy flag alone, because neither has anything to do with the content that travels.

Tests should pin the trimming through the pure static pieces. With a target supporting only Size, settings for Flow and Size leave just Size, and settings for Flow alone leave null. With no runtime group, bindings and settings both come back unchanged and nothing is reported lost. The message deserves three cases: bindings only, which must match today's text character for character, settings only, and both with differing sets. These members are private, so such tests probably have to go through a move in the view model or through wider access, which still has to be checked against how the project tests this class.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor's draft edits for moving an element family selector between instances of the
  * selected group, and supports the editor's content-binding and tag-type lists. A move first keeps
- * only the selector's tag bindings the target instance can display and asks for confirmation if
- * any are dropped. It then marks the family as moving and defers the edit to a background
+ * only the selector's tag bindings and trigger settings for content the target instance can
+ * display, and asks for confirmation if any are dropped. It then marks the family as moving and
+ * defers the edit to a background
  * dispatcher pass. The deferred step removes the selector from the source instance, adds the
  * trimmed copy to the target and commits the result as one draft edit. The other helpers rebuild
  * selector lists, trigger-settings lists and binding ids without mutating the records they are
@@ -37,9 +38,7 @@
         // offered.
         return SelectedInstance.ParentGroup.Instances
             .Where(instance => !string.Equals(instance.Name, currentName, StringComparison.Ordinal))
-            .Where(instance => group == null
-                || InstanceBehaviorRegistry
-                    .GetSupportedContentTypes(group.Value, instance.Name, PipeFlow.Pressurized).Count > 0)
+            .Where(instance => GetDisplayableContentTypes(group, instance.Name) is not { Count: 0 })
             .Select(instance => new InstanceMoveTarget(instance.Name, instance.DisplayName))
             .ToList();
     }
@@ -76,25 +75,16 @@
         // selection may have changed.
         var groupName = GetSelectedConfigGroupName();
         var sourceInstanceName = GetSelectedConfigInstanceName();
-        var filteredBindings = FilterBindingsForTargetInstance(
-            family.Selector.PhysicalTagBindings, GetSelectedRuntimeGroup(), targetInstanceName);
-        // Computes the content types the move would lose. For example, if the bindings cover Flow
-        // and Size and the target supports only Size, this yields [Flow] and the prompt below
-        // appears.
-        var removedContentTypes = family.Selector.PhysicalTagBindings
-            .SelectMany(binding => binding.CoveredContentTypes)
-            .Except(filteredBindings.SelectMany(binding => binding.CoveredContentTypes))
-            .Distinct(StringComparer.Ordinal)
-            .OrderBy(contentType => contentType, StringComparer.Ordinal)
-            .ToList();
+        // Worked out before the prompt, so the user confirms exactly what the deferred step stores.
+        var moveContent = BuildSelectorMoveContent(
+            family.Selector, GetSelectedRuntimeGroup(), targetInstanceName);
 
         // The prompt appears only when something would be lost; a move that loses nothing proceeds
         // without asking.
-        if (removedContentTypes.Count > 0)
+        if (moveContent.LosesContent)
         {
             var confirmed = MessageBox.Show(
-                $"'{targetInstanceName}' cannot display {string.Join(", ", removedContentTypes)}. " +
-                "Moving this selector drops those tag bindings. Continue?",
+                DescribeMoveLoss(moveContent, targetInstanceName),
                 "Move Element Family",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
             if (!confirmed) return;
@@ -111,7 +101,7 @@
                     targetInstanceName,
                     groupName,
                     sourceInstanceName,
-                    filteredBindings))));
+                    moveContent))));
     }
 
     private void MoveFamilyToAfterBusyStateRenders(
@@ -119,16 +109,17 @@
         string targetInstanceName,
         string groupName,
         string sourceInstanceName,
-        IReadOnlyList<PhysicalTagBindingJson> filteredBindings)
+        SelectorMoveContent moveContent)
     {
         try
         {
             if (_config?.Groups == null) return;
-            // The copy keeps every selector property except the bindings, which are replaced by
-            // the trimmed list.
+            // The copy keeps every selector property except the bindings and trigger settings,
+            // which are replaced by the trimmed lists.
             var movedSelector = family.Selector with
             {
-                PhysicalTagBindings = filteredBindings
+                PhysicalTagBindings = moveContent.Bindings,
+                AtomicTriggerSettings = moveContent.TriggerSettings
             };
             // Removal uses the selector's index in the source instance of the current config, so
             // it runs against _config before the target gets the new selector.
@@ -146,6 +137,113 @@
         }
     }
 
+    /// <summary>
+    /// The part of a selector that survives a move to a target instance, and
+    /// the content types whose bindings or trigger settings are lost on the way.
+    /// </summary>
+    private sealed record SelectorMoveContent(
+        IReadOnlyList<PhysicalTagBindingJson> Bindings,
+        IReadOnlyList<AtomicContentTriggerSettingsJson>? TriggerSettings,
+        IReadOnlyList<string> LostBindingContentTypes,
+        IReadOnlyList<string> LostTriggerContentTypes)
+    {
+        public bool LosesContent =>
+            LostBindingContentTypes.Count > 0 || LostTriggerContentTypes.Count > 0;
+    }
+
+    private static SelectorMoveContent BuildSelectorMoveContent(
+        ElementFamilySelector selector, ElementGroup? group, string targetInstanceName)
+    {
+        var bindings = FilterBindingsForTargetInstance(
+            selector.PhysicalTagBindings, group, targetInstanceName);
+        var triggerSettings = FilterTriggerSettingsForTargetInstance(
+            selector.AtomicTriggerSettings, group, targetInstanceName);
+
+        // For example, if the bindings cover Flow and Size, only Flow has trigger settings and the
+        // target supports only Size, both lost lists are [Flow].
+        return new SelectorMoveContent(
+            bindings,
+            triggerSettings,
+            ListLostContentTypes(
+                selector.PhysicalTagBindings.SelectMany(binding => binding.CoveredContentTypes),
+                bindings.SelectMany(binding => binding.CoveredContentTypes)),
+            ListLostContentTypes(
+                ListTriggerContentTypes(selector.AtomicTriggerSettings),
+                ListTriggerContentTypes(triggerSettings)));
+    }
+
+    private static IEnumerable<string> ListTriggerContentTypes(
+        IReadOnlyList<AtomicContentTriggerSettingsJson>? settings) =>
+        (settings ?? Array.Empty<AtomicContentTriggerSettingsJson>())
+            .Select(setting => setting.ContentType);
+
+    private static IReadOnlyList<string> ListLostContentTypes(
+        IEnumerable<string> before, IEnumerable<string> after) =>
+        before
+            .Except(after, StringComparer.Ordinal)
+            .OrderBy(contentType => contentType, StringComparer.Ordinal)
+            .ToList();
+
+    private static string DescribeMoveLoss(SelectorMoveContent moveContent, string targetInstanceName)
+    {
+        var lostBindings = moveContent.LostBindingContentTypes;
+        var lostTriggers = moveContent.LostTriggerContentTypes;
+        var unsupported = lostBindings
+            .Union(lostTriggers, StringComparer.Ordinal)
+            .OrderBy(contentType => contentType, StringComparer.Ordinal);
+
+        // The two lists can differ, so a move that loses both kinds names the content types of each.
+        string loss;
+        if (lostTriggers.Count == 0)
+        {
+            loss = "those tag bindings";
+        }
+        else if (lostBindings.Count == 0)
+        {
+            loss = "those trigger settings";
+        }
+        else
+        {
+            loss = $"the tag bindings for {string.Join(", ", lostBindings)} " +
+                   $"and the trigger settings for {string.Join(", ", lostTriggers)}";
+        }
+
+        return $"'{targetInstanceName}' cannot display {string.Join(", ", unsupported)}. " +
+               $"Moving this selector drops {loss}. Continue?";
+    }
+
+    /// <summary>
+    /// Names the content types an instance can display. Null means that no runtime
+    /// group is selected and support is unknown; an empty set means no support at all.
+    /// </summary>
+    private static HashSet<string>? GetDisplayableContentTypes(ElementGroup? group, string instanceName)
+    {
+        if (group == null) return null;
+
+        // The offered move targets and the content filters all read support from here, so they agree.
+        return InstanceBehaviorRegistry
+            .GetSupportedContentTypes(group.Value, instanceName, PipeFlow.Pressurized)
+            .Select(ct => ct.ToString())
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    private static IReadOnlyList<AtomicContentTriggerSettingsJson>? FilterTriggerSettingsForTargetInstance(
+        IReadOnlyList<AtomicContentTriggerSettingsJson>? settings,
+        ElementGroup? group,
+        string targetInstanceName)
+    {
+        // As with bindings, unknown support passes the settings through unchanged.
+        var supportedContent = GetDisplayableContentTypes(group, targetInstanceName);
+        if (settings == null || supportedContent == null) return settings;
+
+        // Settings are kept by what the target supports, not by the surviving bindings, because a
+        // content type can have trigger settings without a binding.
+        var kept = settings
+            .Where(setting => supportedContent.Contains(setting.ContentType))
+            .ToArray();
+        return kept.Length == 0 ? null : kept;
+    }
+
     private static IReadOnlyList<PhysicalTagBindingJson> FilterBindingsForTargetInstance(
         IReadOnlyList<PhysicalTagBindingJson> bindings,
         ElementGroup? group,
@@ -153,14 +251,9 @@
     {
         // Without a runtime group the target's support cannot be looked up, so the bindings pass
         // through unchanged.
-        if (group == null || bindings.Count == 0) return bindings;
-
-        // PipeFlow.Pressurized matches the check in GetTargetInstanceOptions, so the offered targets
-        // and the filtering agree.
-        var supportedContent = Galvoto.Compute.Configuration.InstanceBehaviorRegistry
-            .GetSupportedContentTypes(group.Value, targetInstanceName, PipeFlow.Pressurized)
-            .Select(ct => ct.ToString())
-            .ToHashSet(StringComparer.Ordinal);
+        var supportedContent = GetDisplayableContentTypes(group, targetInstanceName);
+        if (supportedContent == null || bindings.Count == 0) return bindings;
+
         // A target that supports no content drops every binding.
         if (supportedContent.Count == 0) return Array.Empty<PhysicalTagBindingJson>();
 
